When a mass clone cannot work out a name for a cloned filter, the error names something internal or says only that two flags are false. It should say which filter was being cloned and, in custom mode, which naming fields are blank, so the bad input can be found from the message alone.

There are two places where naming a clone fails, and neither message helps whoever reads it. In custom mode the exception says "Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors", which points at the view model and at something called NewNameFunc instead of the naming fields on this object. When neither mode is chosen, the text says both CloneByParameters and CloneByCustomFilter are false, which is true but leaves out the filter. MassCloneHelper passes filter.Name in for each clone, so the name is at hand in both places and is simply not used.

The custom case deserves more than the filter name. A replacement counts as a naming rule only when both of its texts are filled in, so someone can type a search text, leave the replacement blank, and still end up with no rule. That is easy to mistake for a valid setup. I want the message to name the blank half. A small private method that picks the right phrase keeps the throw short. Relaxing the rule so that a blank replacement deletes the search text would be a different feature and would change the names people get, so I leave it alone. I also keep InvalidOperationException in both places, since any handler that catches it should go on working; only the text differs. Something matching on the old wording is unlikely, but that still has to be checked.

Take a filter named "BB open" in custom mode, with SubstringToReplace "open" and the other three fields blank. Today the message is the NewNameFunc sentence, the same as for a completely empty form. With the new lines it reads: Cannot name the clone of filter "BB open": Prefix and Suffix are blank and ReplaceStringValue is blank. With both flags false, the same filter gives: Cannot name the clone of filter "BB open": both CloneByParameters and CloneByCustomFilter are false.

Whitespace-only text has to be treated as blank in the new method, or a replacement of a single space would be reported as present. A null filter name formats as empty quotes, so building the message does not fail by itself. Tests should pin the exception type and the filter name in both failures, and in custom mode the three variants: only the search text filled in, only the replacement filled in, and neither.

@@ -92,7 +92,9 @@
 				{
 					// Reached when custom mode has no naming rule, which is the case the view
 					// model's validation reports.
-					throw new InvalidOperationException("Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors");
+					throw new InvalidOperationException(
+						string.Format("Cannot name the clone of filter \"{0}\": Prefix and Suffix are blank and {1}",
+						name, DescribeBlankReplacement()));
 				}
 			}
 			else if (CloneByParameters)
@@ -136,8 +138,21 @@
 				return newName;
 			}
 			else throw new InvalidOperationException(
-				string.Format("Mass clone dialog result both {0} and {1} are false",
-				"CloneByParameters", "CloneByCustomFilter"));
+				string.Format("Cannot name the clone of filter \"{0}\": both {1} and {2} are false",
+				name, "CloneByParameters", "CloneByCustomFilter"));
+		}
+
+		/// <summary>
+		/// Names the blank replacement text for the error message. A replacement needs both texts,
+		/// so one that is only half filled in is no naming rule.
+		/// </summary>
+		private string DescribeBlankReplacement()
+		{
+			if (!string.IsNullOrWhiteSpace(SubstringToReplace))
+				return "ReplaceStringValue is blank";
+			if (!string.IsNullOrWhiteSpace(ReplaceStringValue))
+				return "SubstringToReplace is blank";
+			return "SubstringToReplace and ReplaceStringValue are blank too";
 		}
 	}
 }
